The Min and Max scans report bad input poorly. A range with a negative length quietly returns the item at its start, and one that runs past the end of the array dies on a bare index error that does not mention the range. A null item that has to be compared with a later one ends in a NullReferenceException with no hint of its position. Bad ranges should be rejected up front with an argument error giving the offending value, and such null items should fail with an error naming their index. Empty input and zero lengths must still return default(T), and scans that work on valid ranges must return what they do now.

I start from what the range overloads of Min and Max do with their arguments. Each checks only whether length is 0, returns default(T) in that case, and otherwise reads items[index] and loops from index + 1 up to index + length. Nothing compares the range with the array, so whether a bad range is noticed depends on whether the loop happens to touch a slot that does not exist.

The worst case is a negative length. Take the array 5, 3, 8 with index 1 and length -2. The length is not 0, so the scan starts with items[1], which is 3, computes an end of -1, never enters the loop and returns 3. The caller gets a plausible number from a range that makes no sense, and the same thing happens in Max. With the check in place the call throws an ArgumentOutOfRangeException for length that carries -2 and says the length of the range is negative.

A range that is too long is at least noticed, but late and vaguely. With the same array, index 1 and length 5, the loop compares 3 with 8 and then fails with an IndexOutOfRangeException on reading items[3]. That exception says nothing about the start, the length or the size of the array. After the change the same call fails before any comparison, and the message says that the range starts at index 1 and runs past the end of an array that has 3 items.

There is a subtler form of the silent case. If length is int.MaxValue and index is 1, index + length wraps around to a negative number in ordinary unchecked arithmetic, so the loop is skipped and the first item comes back as if it were the answer. For that reason I compare length with itemsLength - index and do not add the two. By the time that comparison runs, index is known to lie inside the array, so the subtraction cannot overflow.

The second weakness is null items, which matter because T may be a reference type. The scans call CompareTo on the best item so far, so everything is fine until that item is itself null. For Min over the strings "b", null, "a", the first step asks "b" to compare itself with null, gets a positive result, and takes null as the new minimum. The next step calls CompareTo on null and ends in a NullReferenceException. Max reaches the same failure when the very first item is null and another follows it.

With the new lines that Min call throws an InvalidOperationException reading "Cannot find the minimum: the item at index 1 is null and cannot be compared with the item at index 2." To give that position, each scan remembers the index of its current best item next to the item itself. For the array overloads the index counts from the start of the whole array and not from the start of the range, since that is the number someone would use to look the item up.

I place the null test inside the loop, directly before the CompareTo call, and not as a sweep over all items beforehand. A sweep would also reject input that works today: Min over "b", null returns null, and Max over "b", null, "a" returns "b", because string comparison puts null before everything else. With the test where it is, an error is raised exactly where the present code dereferences null, and nowhere else. The only difference there is the kind of exception and what it says.

Another option is to switch to Comparer<T>.Default, which tolerates null on either side. That would make these scans succeed where they now fail, with null winning every Min, and it would settle a question of meaning that nobody has asked. The aim here is clearer failure, not a new ordering rule, so I leave the comparison itself alone.

For the exception types I follow the platform. ArgumentOutOfRangeException fits a range that does not fit the array, because it carries both the parameter name and the actual value. InvalidOperationException is what List<T>.Sort uses when its items cannot be compared, so it suits a null item found halfway through a scan. Code that deliberately catches IndexOutOfRangeException or NullReferenceException around these calls would notice the difference. I think that is unlikely, but it is worth a search through the callers.

The zero length case deserves care. Today a length of 0 returns default(T) before index is looked at, so even an index far outside the array is accepted with it. The header comment promises that empty input returns a default and does not throw, and the overloads without a range pass 0 and items.Length, so an empty array depends on this path. I keep the zero test first and run the range check only after it, and I spell out in the comment on the range overloads that index does not matter in that case.

Both range overloads need the same three conditions, and all four scans need the same null message, so I put these in two private helpers at the end of the class. The check takes the array length and not the array, which keeps it free of a type parameter. The null helper returns the exception and leaves the throw to the scan, so the failure still surfaces in Min or Max itself and the control flow stays easy to read there.

The cost is small. The range check runs once per call. The null test runs once per step, and for value types it can never be true, so the runtime probably removes it altogether. Tracking the index of the best item adds one assignment each time a better item is found, which is the rarer branch in most data.

The comments have to follow. The header states what empty input does and now also says what happens to a bad range or an incomparable null. The Min and Max overloads get short descriptions with the exceptions they raise, because a caller who passes a computed range should learn about the check without reading the body. The overloads over a whole array cannot fail on the range, so they mention only the null case.

A test should pin both sides. For the array 5, 3, 8 it should check that index 1 with lengths -2, 5 and int.MaxValue, and indexes -1 and 3 with length 1, all raise ArgumentOutOfRangeException with the right parameter name, for Min and Max alike. It should check that index 1 with length 2 still gives 3 and 8, and that length 0 still gives 0 with an index of 99. For strings it should check the two positions in the message for "b", null, "a", in an array and in a list, and that Min over "b", null still returns null.

@@ -2,6 +2,9 @@
  * List and array helpers: finding where an element belongs in a list sorted by a comparison,
  * shuffling and random picks driven by EngineRandom, in-place reversal, and linear Min/Max scans.
  * Empty input returns 0 or default(T) rather than throwing.
+ * The Min/Max scans do throw on bad input: ArgumentOutOfRangeException for a range that does not
+ * fit the array, and InvalidOperationException, naming the position, for a null item that would
+ * have to be compared with a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -106,33 +109,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the smallest item, or default(T) when the array is empty.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A null item has to be compared with a later one.
+		/// </exception>
 		public static T Min<T>(this T[] items) where T : IComparable<T>
 		{
 			return Min(items, 0, items.Length);
 		}
 
+		/// <summary>
+		/// Returns the largest item, or default(T) when the array is empty.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A null item has to be compared with a later one.
+		/// </exception>
 		public static T Max<T>(this T[] items) where T : IComparable<T>
 		{
 			return Max(items, 0, items.Length);
 		}
 
+		/// <summary>
+		/// Returns the smallest of the length items starting at index, or default(T) when length
+		/// is 0, whatever index is.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The range does not lie inside the array.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// A null item has to be compared with a later one.
+		/// </exception>
 		public static T Min<T>(this T[] items, int index, int length) where T : IComparable<T>
 		{
 			if (length == 0)
 			{
 				return default(T);
 			}
+			CheckRange(items.Length, index, length);
+
 			T min = items[index];
+			int minIndex = index;
 			for (int i = index + 1, iEnd = index + length; i < iEnd; i++)
 			{
+				if (min == null)
+				{
+					throw NullItem("minimum", minIndex, i);
+				}
 				if (min.CompareTo(items[i]) > 0)
 				{
 					min = items[i];
+					minIndex = i;
 				}
 			}
 			return min;
 		}
 
+		/// <summary>
+		/// Returns the smallest item, or default(T) when the list is empty.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A null item has to be compared with a later one.
+		/// </exception>
 		public static T Min<T>(this List<T> items) where T : IEquatable<T>, IComparable<T>
 		{
 			int itemsCount = items.Count;
@@ -142,34 +181,64 @@
 			}
 
 			T min = items[0];
+			int minIndex = 0;
 			for (int i = 1; i < itemsCount; i++)
 			{
+				if (min == null)
+				{
+					throw NullItem("minimum", minIndex, i);
+				}
 				if (min.CompareTo(items[i]) > 0)
 				{
 					min = items[i];
+					minIndex = i;
 				}
 			}
 			
 			return min;
 		}
 
+		/// <summary>
+		/// Returns the largest of the length items starting at index, or default(T) when length
+		/// is 0, whatever index is.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The range does not lie inside the array.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// A null item has to be compared with a later one.
+		/// </exception>
 		public static T Max<T>(this T[] items, int index, int length) where T : IComparable<T>
 		{
 			if (length == 0)
 			{
 				return default(T);
 			}
+			CheckRange(items.Length, index, length);
+
 			T max = items[index];
+			int maxIndex = index;
 			for (int i = index + 1, iEnd = index + length; i < iEnd; i++)
 			{
+				if (max == null)
+				{
+					throw NullItem("maximum", maxIndex, i);
+				}
 				if (max.CompareTo(items[i]) < 0)
 				{
 					max = items[i];
+					maxIndex = i;
 				}
 			}
 			return max;
 		}
 
+		/// <summary>
+		/// Returns the largest item, or default(T) when the list is empty.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A null item has to be compared with a later one.
+		/// </exception>
 		public static T Max<T>(this List<T> items) where T : IEquatable<T>, IComparable<T>
 		{
 			int itemsCount = items.Count;
@@ -179,15 +248,53 @@
 			}
 
 			T max = items[0];
+			int maxIndex = 0;
 			for (int i = 1; i < itemsCount; i++)
 			{
+				if (max == null)
+				{
+					throw NullItem("maximum", maxIndex, i);
+				}
 				if (max.CompareTo(items[i]) < 0)
 				{
 					max = items[i];
+					maxIndex = i;
 				}
 			}
 			
 			return max;
 		}
+
+		/// <summary>
+		/// Throws unless the length items starting at index all lie inside an array of
+		/// itemsLength items. Callers deal with a length of 0 first.
+		/// </summary>
+		private static void CheckRange(int itemsLength, int index, int length)
+		{
+			if (index < 0 || index >= itemsLength)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index,
+					$"The range starts outside the array, which has {itemsLength} items.");
+			}
+
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(length), length,
+					"The length of the range is negative.");
+			}
+
+			// Subtracting avoids the overflow that index + length has for a very large length.
+			if (length > itemsLength - index)
+			{
+				throw new ArgumentOutOfRangeException(nameof(length), length,
+					$"The range starts at index {index} and runs past the end of the array, which has {itemsLength} items.");
+			}
+		}
+
+		private static InvalidOperationException NullItem(string sought, int nullIndex, int otherIndex)
+		{
+			return new InvalidOperationException(
+				$"Cannot find the {sought}: the item at index {nullIndex} is null and cannot be compared with the item at index {otherIndex}.");
+		}
 	}
 }
